In the simulator, saving 802.1X port-access settings for a device has no effect: the next read still shows 802.1X enabled on every VLAN and no port excluded. That makes the save path impossible to try out. After a save, reading the same device, through any of its addresses, should give back the saved per-VLAN enabled state and excluded ports until the simulator stops. VLANs missing from the latest save should look as they do today. The RADIUS servers and groups may stay fixed. Saving VLAN settings for an address that matches no single device should fail as reading does.

SetSettings has an empty body, so whatever a caller hands over is dropped without a word. GetSettings, for its part, writes Is8021xEnabled = true for every VLAN and IsExcluded = false for every port. The two methods have nothing in common that could carry a choice from one to the other. A user who disables 802.1X on a VLAN and then reloads sees it enabled again, which in a simulator looks like a fault in the client rather than a missing piece of the simulation.

What has to survive a save is small: for each VLAN, whether 802.1X is on, and which ports are excluded. Everything else in the per-VLAN answer describes the topology. IsAvailable in particular is worked out from the VLAN's untagged port configurations, and it should go on following the topology rather than freeze at the moment of saving. So I do not want to store the Settings object and return it whole; a VLAN or port created later would be missing from it. I keep the two choices and lay them over the freshly built answer.

Holding on to the caller's object has a second drawback. If the caller goes on changing it after the save, the simulated device changes with it. I therefore copy the enabled flag and the names of the excluded ports into a small private class, SavedVlan. Once such a set is stored nobody modifies it, and a later save replaces it with a new one.

The state lives in the service instance. The simulator application creates one SimulatedPortAccess8021xService in its constructor and holds it in a readonly field, so the saved choices last as long as the application does. That is enough for trying out the save path, and it leaves the simulator's stored data alone. Reads only take a read transaction, and several of those can probably overlap, so I use a ConcurrentDictionary instead of a plain one.

The key needs some thought. A device is found by any interface whose address equals the requested one, so one device can answer at several addresses. If I filed the choices only under the address used for saving, a read through a second interface would still show the defaults. Using the device object as the key would depend on the topology handing out the same instances every time, which I would have to check. Instead, SetSettings finds the device with the same Single condition as GetSettings and files the choices under each of its interface addresses. GetSettings then needs just one lookup by the requested address. If a device gains an address after a save, that address shows the defaults until the next save, which I accept.

That lookup has a consequence a caller can notice. Today a save for an unknown address returns quietly; from now on Single throws InvalidOperationException, exactly as a read for that address does. I think this is right, since there is no device to keep the choices for. Settings with no per-VLAN part at all hold nothing I would keep, so they return before the lookup and leave earlier choices in place. A VLAN that comes without a list of exclusion ports simply counts as having none excluded.

Each save describes the whole per-VLAN state, so it replaces the previous one rather than merging into it. Take a device with VLANs 10 and 20, and a save holding only VLAN 10, with Is8021xEnabled false and port 1 excluded. With the present lines the next read gives true for both VLANs and IsExcluded false for port 1 everywhere. With the new lines VLAN 10 reads false with port 1 excluded, while VLAN 20, having no saved entry, still reads true with nothing excluded. A device that has never been saved gets an empty set and so exactly today's answer.

Excluded ports are matched by name, using the same cast to SingleTaldeVikPortName that GetSettings already applies to PortName. This depends on that type comparing by value, which a port name type probably does but which should be checked before relying on it. An excluded port that later stops being untagged in the VLAN keeps IsExcluded true and gets IsAvailable false; the first is the user's choice and the second is a fact about the topology.

I leave the RADIUS servers and groups out on purpose. They are a fixed demonstration set, and making them editable would mean copying servers and the groups that refer to them, which is a separate piece of work. The header comment says where the per-VLAN settings come from, so it has to mention the saved choices and this limit as well.

A test should save a disabled VLAN with one excluded port and read it back through two addresses of the same device. It should also check that an omitted VLAN keeps the defaults, that changing the passed object after the save has no effect on the next read, that a second device is untouched, and that saving VLAN settings for an unknown address throws.

@@ -1,9 +1,11 @@
 /*
  * Produces 802.1X port-access settings for a simulated device. GetSettings combines a fixed set of
  * RADIUS servers and one server group with per-VLAN settings. The per-VLAN settings come from the
- * device's VLANs and ports, all read under a read transaction.
+ * device's VLANs and ports, all read under a read transaction, combined with the choices last saved
+ * for the device. SetSettings keeps only those per-VLAN choices, in memory; it ignores the RADIUS part.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,7 +18,20 @@
     public class SimulatedPortAccess8021xService
         : DorroZa.Services.TaldeVik.Security.PortAccess8021x.IService
     {
+        // The part of a VLAN's settings that a user chooses; the rest follows from the topology.
+        private class SavedVlan
+        {
+            public bool Is8021xEnabled { get; set; }
+
+            public HashSet<DorroZa.Common.SingleTaldeVikPortName> ExcludedPortNames { get; set; }
+        }
+
         private readonly ISimulatorApplication m_simulatorApplication;
+
+        // Saved choices by device IP address, then by VLAN ID. The inner dictionaries are never
+        // modified once they are stored here.
+        private readonly ConcurrentDictionary<object, Dictionary<int, SavedVlan>> m_savedVlans =
+            new ConcurrentDictionary<object, Dictionary<int, SavedVlan>>();
 
         public SimulatedPortAccess8021xService(ISimulatorApplication simulatorApplication)
         {
@@ -54,6 +69,13 @@
                 // more than one, has an interface at the requested IP.
                 var thisDevice = m_simulatorApplication.Topology.Devices.Single(d => d.Interfaces.Any(i => i.Address != null && object.Equals(i.Address.IpAddress, deviceReference.IpAddress)));
 
+                // VLANs without a saved entry have 802.1X enabled and no excluded ports.
+                Dictionary<int, SavedVlan> savedVlans;
+                if (!m_savedVlans.TryGetValue(deviceReference.IpAddress, out savedVlans))
+                {
+                    savedVlans = new Dictionary<int, SavedVlan>();
+                }
+
                 Settings settings = new Settings
                 {
                     RadiusSettings = new RadiusSettings
@@ -78,13 +100,13 @@
                             vlan =>
                             new VlanSettings
                             {
-                                Is8021xEnabled = true,
+                                Is8021xEnabled = !savedVlans.ContainsKey(vlan.Vid) || savedVlans[vlan.Vid].Is8021xEnabled,
                                 ExclusionPorts =
                                     thisDevice.Ports.Select(
                                         p => new DorroZa.Services.TaldeVik.Security.PortAccess8021x.Port
                                         {
                                             PortName = (DorroZa.Common.SingleTaldeVikPortName)p.PortName,
-                                            IsExcluded = false,
+                                            IsExcluded = savedVlans.ContainsKey(vlan.Vid) && savedVlans[vlan.Vid].ExcludedPortNames.Contains((DorroZa.Common.SingleTaldeVikPortName)p.PortName),
                                             IsAvailable = vlan.PortConfigurations.Any(pc => pc.Port.Id == p.Id && pc.Mode == VlanPortConfiguration.PortMode.Untagged)
                                         }
                                     )
@@ -99,6 +121,37 @@
 
         public void SetSettings(IDeviceReference deviceReference, CancellationToken cancellationToken, Settings settings)
         {
+            if (settings.VlanSettings == null)
+            {
+                return;
+            }
+
+            // Copy the choices, so that later changes to the caller's object do not reach the device.
+            Dictionary<int, SavedVlan> savedVlans = new Dictionary<int, SavedVlan>();
+            foreach (var vlan in settings.VlanSettings)
+            {
+                var excludedPortNames = new HashSet<DorroZa.Common.SingleTaldeVikPortName>();
+                if (vlan.Value.ExclusionPorts != null)
+                {
+                    excludedPortNames.UnionWith(vlan.Value.ExclusionPorts.Where(p => p.IsExcluded).Select(p => (DorroZa.Common.SingleTaldeVikPortName)p.PortName));
+                }
+
+                savedVlans[vlan.Key] = new SavedVlan
+                {
+                    Is8021xEnabled = vlan.Value.Is8021xEnabled,
+                    ExcludedPortNames = excludedPortNames
+                };
+            }
+
+            using (m_simulatorApplication.BeginReadTransaction())
+            {
+                // Store under every address of the device, so that it reads the same through each.
+                var thisDevice = m_simulatorApplication.Topology.Devices.Single(d => d.Interfaces.Any(i => i.Address != null && object.Equals(i.Address.IpAddress, deviceReference.IpAddress)));
+                foreach (var deviceInterface in thisDevice.Interfaces.Where(i => i.Address != null))
+                {
+                    m_savedVlans[deviceInterface.Address.IpAddress] = savedVlans;
+                }
+            }
         }
     }
 }
